The network info structs hold the IP address, subnet mask, gateway and MAC as long runs of separate char fields: 16, 16, 16 and 20 of them. Even the struct comment says they are meant for converting addresses to and from strings, yet nothing here does that. Every caller has to copy a string into dozens of fields by hand, add the terminating zero, and scan back to find where a value ends. It is easy to overflow a block, forget the terminator, or pass characters the ANSI version cannot carry.

What I want is to read and write each block as a plain string on both the ANSI and Unicode structs. Lengths should be checked against the block size. The in-memory layout the driver sees must not change.

Today DEVICE_NET_INFOA and DEVICE_NET_INFOW are pure field bags. Each one declares strIP0 through strIP15, strSubnetMask0 through strSubnetMask15, strGateway0 through strGateway15 and strMAC0 through strMAC19, followed by wTCPPort. The doc comments explain why. Sequential layout turns those runs into inline fixed arrays of 16, 16, 16 and 20 characters. In the ANSI struct that is 68 bytes before the port, and in the Unicode struct it is 136 bytes. The layout is correct for the driver, but the managed side is almost unusable. NET2801_GetNetCfgA and NET2801_GetNetCfgW fill those fields, and NET2801_SetNetCfgA and NET2801_SetNetCfgW read them. Between those calls the caller has to deal with 68 individually named chars.

The cause is simple. The structs were written to mirror the native char arrays field for field, and nothing was ever added to bridge them to strings. The comment above both structs, 可用于转换IP地址与字符串, promises exactly that bridge. Take setting the address "192.168.0.10". Today that means twelve assignments, strIP0 = '1' through strIP11 = '0'. The caller must also make sure strIP12 through strIP15 are '\0', because a struct read earlier by NET2801_GetNetCfgA may still hold a longer old address there. Reading the value back means collecting chars until the first '\0'.

The layout is the thing I must not disturb. The structs are passed by ref to the driver, and the field names are public, so code elsewhere may already assign strIP0 and friends directly. The NET2801 class itself is used from another part of the program. Replacing the char runs with a MarshalAs ByValTStr string or a ByValArray would shorten the code, but it would delete every public field name and break those callers. The marshalled size would also depend on getting SizeConst and the charset exactly right a second time. So the fields stay exactly as they are.

Instead I add properties and private methods to the structs. Properties and methods are not instance fields, so they take no part in sequential layout. The 68-byte and 136-byte blocks and the wTCPPort offset stay the same.

Each struct gets four properties, IP, SubnetMask, Gateway and MAC. Each getter packs its run of fields into a char array through a small private accessor and turns that into a string. Each setter turns a string into a zero-padded char array of the block's size and spreads it back over the fields through a matching private setter. The accessors are verbose, one per block per struct. The two structs are distinct types with identically named fields, and the only way to share code between them would be reflection or unsafe pointer tricks. Neither fits a plain interop declaration file that already repeats the field list once per charset.

The conversion logic itself lives once, as two private static helpers on NET2801. The structs are nested in that class, so they can call its private members directly.

CharsToString finds the first '\0' with Array.IndexOf and returns the prefix. If there is no terminator, it returns the whole array. That second case matters because the driver may fill every one of the 16 bytes. Reading "255.255.255.255" gives exactly 15 characters plus a terminator. But if the driver ever writes 16 non-zero bytes, I would rather return all 16 than cut one off or read past the block.

StringToChars takes the string, the block size, a name for error messages, and a flag for the ANSI struct. It rejects a null string with ArgumentNullException. It rejects strings longer than size minus one, because the native side expects a terminated C string. This gives 15 characters for the IP, mask and gateway and 19 for the MAC. It also rejects an embedded '\0'. Such a character would be stored without complaint, but the getter would then return only the part before it, so a value set and read back would not match.

The ANSI flag adds one more check: each character must be ASCII, at most 0x7F. DEVICE_NET_INFOA has no StructLayout attribute, so it gets the default ANSI charset, and each char field becomes one byte. A character outside ASCII would go through the system code page and come out as a substitute byte. The driver would then receive a different address from the one the caller set, and nothing would report it. Addresses, masks and MAC strings are ASCII anyway, so the check costs nothing for valid input and fails loudly for the rest. DEVICE_NET_INFOW keeps two bytes per char, so its properties pass false and accept any character other than '\0'.

Here are two examples of the new behaviour. Setting IP = "192.168.0.10" on either struct fills strIP0 through strIP11 with the digits and dots. It sets strIP12 through strIP15 to '\0' even if they held leftovers from an earlier read, and reading IP then returns "192.168.0.10". Setting MAC = "00-11-22-33-44-55", which is 17 characters, fills strMAC0 through strMAC16 and zeroes strMAC17 through strMAC19. A 16-character value for IP, or a 20-character value for MAC, throws ArgumentException with the property name as the parameter name. Under the present code, the caller's own loop would either run off the end of its index list or silently drop the terminator. An empty string is allowed and clears the block to all zeros, which is also what a default struct returns.

The new setters mutate the struct in place. That works on a local variable or a field, which is how the struct is used with the ref-taking externs. It would not compile on a read-only copy, and that is ordinary struct behaviour, not something new.

A few comments have to change so they stay true. The header says the class has only constants and static externs. It now also has stateless conversion helpers, so I reword that sentence while keeping the point that the class holds no state. The summary on the ANSI struct's character fields gains a sentence naming the properties and the ASCII limit. The Unicode struct's summary gains the equivalent sentence. The summary on NET2801_GetNetCfgA gets a line saying the properties can be read after the call. NET2801_GetNetCfgW, NET2801_SetNetCfgA and NET2801_SetNetCfgW get short summaries saying the same thing, so callers find the properties where they look for the network calls. Nothing in the extern signatures, constants, other structs or the wTCPPort field changes.

A test should pin down several things. First, a round trip: set each property and read it back, on both structs, including the boundary lengths of 15 and 19 characters. Second, that a set after a longer value clears the trailing fields, for example setting "10.0.0.1" over "192.168.100.200" and then checking that strIP8 is '\0'. Third, that a block with no '\0' at all reads back as all 16 or 20 characters. Fourth, that over-long strings, embedded '\0', null, and non-ASCII input on the ANSI struct all throw, while the same non-ASCII input on the Unicode struct is accepted. Finally, Marshal.SizeOf for both structs and Marshal.OffsetOf for wTCPPort should be the same before and after, at offset 68 for the ANSI struct and 136 for the Unicode struct, because the whole point is that the driver sees the same bytes.

@@ -5,8 +5,9 @@
  * one of the CreateDevice functions, passes it as the first argument to each device call, and
  * frees it with NET2801_ReleaseDevice. The driver's own comments give the acquisition order: fill
  * NET2801_PARA_AD, call NET2801_InitDeviceAD, start, read repeatedly, then call
- * NET2801_ReleaseDeviceAD. The class keeps no state of its own, since it has only constants and
- * static externs.
+ * NET2801_ReleaseDeviceAD. The class keeps no state of its own, since it has only constants,
+ * static externs and stateless helpers that turn the network info structs' character blocks
+ * into strings and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,41 @@
 
 		/*==============================
 
+			NET2801.NET 网络属性字符串转换
+
+		================================*/
+
+		//将以'\0'结尾的定长字符数组转换为字符串，没有'\0'时取整个数组
+		private static string CharsToString(char[] chars)
+		{
+			int nLen = Array.IndexOf(chars, '\0');
+			if (nLen < 0)
+				nLen = chars.Length;
+			return new string(chars, 0, nLen);
+		}
+
+		//将字符串转换为以'\0'结尾的定长字符数组，多余位置补'\0'
+		//字符串最多nSize-1个字符，bAnsi为true时只允许ASCII字符
+		private static char[] StringToChars(string str, int nSize, string strName, bool bAnsi)
+		{
+			if (str == null)
+				throw new ArgumentNullException(strName);
+			if (str.Length > nSize - 1)
+				throw new ArgumentException(strName + " allows at most " + (nSize - 1) + " characters.", strName);
+			char[] chars = new char[nSize];
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (str[i] == '\0')
+					throw new ArgumentException(strName + " must not contain a '\\0' character.", strName);
+				if (bAnsi && str[i] > (char)0x7F)
+					throw new ArgumentException(strName + " allows only ASCII characters.", strName);
+				chars[i] = str[i];
+			}
+			return chars;
+		}
+
+		/*==============================
+
 			NET2801.NET 设备结构
 
 		================================*/
@@ -93,7 +129,9 @@
 			/// With no StructLayout attribute the struct still gets sequential layout and the ANSI
 			/// charset, so each char field is marshalled as one byte. The separate fields act as
 			/// inline fixed arrays: 16 for the IP, 16 for the mask, 16 for the gateway and 20 for
-			/// the MAC, which makes 68 bytes before the port.
+			/// the MAC, which makes 68 bytes before the port. The IP, SubnetMask, Gateway and MAC
+			/// properties read and write each block as a string; since each char becomes one byte,
+			/// they accept only ASCII characters.
 			/// </summary>
 			public char	strIP0, strIP1, strIP2, strIP3, strIP4, strIP5, strIP6, strIP7, strIP8, strIP9, strIP10, strIP11, strIP12, strIP13, strIP14, strIP15; 
 			public char	strSubnetMask0, strSubnetMask1, strSubnetMask2, strSubnetMask3, strSubnetMask4, strSubnetMask5, strSubnetMask6;
@@ -107,6 +145,90 @@
 			/// which is even, so no padding comes before it.
 			/// </summary>
 			public ushort wTCPPort;
+
+			//IP地址字符串，最多15个字符，只允许ASCII字符
+			public string IP
+			{
+				get { return CharsToString(GetIPChars()); }
+				set { SetIPChars(StringToChars(value, 16, "IP", true)); }
+			}
+
+			//子网掩码字符串，最多15个字符，只允许ASCII字符
+			public string SubnetMask
+			{
+				get { return CharsToString(GetSubnetMaskChars()); }
+				set { SetSubnetMaskChars(StringToChars(value, 16, "SubnetMask", true)); }
+			}
+
+			//网关字符串，最多15个字符，只允许ASCII字符
+			public string Gateway
+			{
+				get { return CharsToString(GetGatewayChars()); }
+				set { SetGatewayChars(StringToChars(value, 16, "Gateway", true)); }
+			}
+
+			//MAC地址字符串，最多19个字符，只允许ASCII字符
+			public string MAC
+			{
+				get { return CharsToString(GetMACChars()); }
+				set { SetMACChars(StringToChars(value, 20, "MAC", true)); }
+			}
+
+			private char[] GetIPChars()
+			{
+				return new char[] { strIP0, strIP1, strIP2, strIP3, strIP4, strIP5, strIP6, strIP7,
+					strIP8, strIP9, strIP10, strIP11, strIP12, strIP13, strIP14, strIP15 };
+			}
+
+			private void SetIPChars(char[] c)
+			{
+				strIP0 = c[0]; strIP1 = c[1]; strIP2 = c[2]; strIP3 = c[3];
+				strIP4 = c[4]; strIP5 = c[5]; strIP6 = c[6]; strIP7 = c[7];
+				strIP8 = c[8]; strIP9 = c[9]; strIP10 = c[10]; strIP11 = c[11];
+				strIP12 = c[12]; strIP13 = c[13]; strIP14 = c[14]; strIP15 = c[15];
+			}
+
+			private char[] GetSubnetMaskChars()
+			{
+				return new char[] { strSubnetMask0, strSubnetMask1, strSubnetMask2, strSubnetMask3, strSubnetMask4, strSubnetMask5, strSubnetMask6, strSubnetMask7,
+					strSubnetMask8, strSubnetMask9, strSubnetMask10, strSubnetMask11, strSubnetMask12, strSubnetMask13, strSubnetMask14, strSubnetMask15 };
+			}
+
+			private void SetSubnetMaskChars(char[] c)
+			{
+				strSubnetMask0 = c[0]; strSubnetMask1 = c[1]; strSubnetMask2 = c[2]; strSubnetMask3 = c[3];
+				strSubnetMask4 = c[4]; strSubnetMask5 = c[5]; strSubnetMask6 = c[6]; strSubnetMask7 = c[7];
+				strSubnetMask8 = c[8]; strSubnetMask9 = c[9]; strSubnetMask10 = c[10]; strSubnetMask11 = c[11];
+				strSubnetMask12 = c[12]; strSubnetMask13 = c[13]; strSubnetMask14 = c[14]; strSubnetMask15 = c[15];
+			}
+
+			private char[] GetGatewayChars()
+			{
+				return new char[] { strGateway0, strGateway1, strGateway2, strGateway3, strGateway4, strGateway5, strGateway6, strGateway7,
+					strGateway8, strGateway9, strGateway10, strGateway11, strGateway12, strGateway13, strGateway14, strGateway15 };
+			}
+
+			private void SetGatewayChars(char[] c)
+			{
+				strGateway0 = c[0]; strGateway1 = c[1]; strGateway2 = c[2]; strGateway3 = c[3];
+				strGateway4 = c[4]; strGateway5 = c[5]; strGateway6 = c[6]; strGateway7 = c[7];
+				strGateway8 = c[8]; strGateway9 = c[9]; strGateway10 = c[10]; strGateway11 = c[11];
+				strGateway12 = c[12]; strGateway13 = c[13]; strGateway14 = c[14]; strGateway15 = c[15];
+			}
+
+			private char[] GetMACChars()
+			{
+				return new char[] { strMAC0, strMAC1, strMAC2, strMAC3, strMAC4, strMAC5, strMAC6, strMAC7, strMAC8, strMAC9,
+					strMAC10, strMAC11, strMAC12, strMAC13, strMAC14, strMAC15, strMAC16, strMAC17, strMAC18, strMAC19 };
+			}
+
+			private void SetMACChars(char[] c)
+			{
+				strMAC0 = c[0]; strMAC1 = c[1]; strMAC2 = c[2]; strMAC3 = c[3]; strMAC4 = c[4];
+				strMAC5 = c[5]; strMAC6 = c[6]; strMAC7 = c[7]; strMAC8 = c[8]; strMAC9 = c[9];
+				strMAC10 = c[10]; strMAC11 = c[11]; strMAC12 = c[12]; strMAC13 = c[13]; strMAC14 = c[14];
+				strMAC15 = c[15]; strMAC16 = c[16]; strMAC17 = c[17]; strMAC18 = c[18]; strMAC19 = c[19];
+			}
 		}
 		//DEVICE_NET_INFO设备网络属性结构，可用于转换IP地址与字符串
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -115,7 +237,8 @@
 			/// <summary>
 			/// The field order matches the ANSI struct, but CharSet.Unicode makes every char two
 			/// bytes. The 68 characters therefore take 136 bytes, and the port follows at offset
-			/// 136.
+			/// 136. The IP, SubnetMask, Gateway and MAC properties read and write each block as a
+			/// string and accept any character other than '\0'.
 			/// </summary>
 			public char	strIP0, strIP1, strIP2, strIP3, strIP4, strIP5, strIP6, strIP7, strIP8, strIP9, strIP10, strIP11, strIP12, strIP13, strIP14, strIP15; 
 			public char	strSubnetMask0, strSubnetMask1, strSubnetMask2, strSubnetMask3, strSubnetMask4, strSubnetMask5, strSubnetMask6;
@@ -125,6 +248,90 @@
 			public char	strMAC0, strMAC1, strMAC2, strMAC3, strMAC4, strMAC5, strMAC6, strMAC7, strMAC8, strMAC9, strMAC10, strMAC11, strMAC12;
 			public char	strMAC13, strMAC14, strMAC15, strMAC16, strMAC17, strMAC18, strMAC19;
 			public ushort wTCPPort;
+
+			//IP地址字符串，最多15个字符
+			public string IP
+			{
+				get { return CharsToString(GetIPChars()); }
+				set { SetIPChars(StringToChars(value, 16, "IP", false)); }
+			}
+
+			//子网掩码字符串，最多15个字符
+			public string SubnetMask
+			{
+				get { return CharsToString(GetSubnetMaskChars()); }
+				set { SetSubnetMaskChars(StringToChars(value, 16, "SubnetMask", false)); }
+			}
+
+			//网关字符串，最多15个字符
+			public string Gateway
+			{
+				get { return CharsToString(GetGatewayChars()); }
+				set { SetGatewayChars(StringToChars(value, 16, "Gateway", false)); }
+			}
+
+			//MAC地址字符串，最多19个字符
+			public string MAC
+			{
+				get { return CharsToString(GetMACChars()); }
+				set { SetMACChars(StringToChars(value, 20, "MAC", false)); }
+			}
+
+			private char[] GetIPChars()
+			{
+				return new char[] { strIP0, strIP1, strIP2, strIP3, strIP4, strIP5, strIP6, strIP7,
+					strIP8, strIP9, strIP10, strIP11, strIP12, strIP13, strIP14, strIP15 };
+			}
+
+			private void SetIPChars(char[] c)
+			{
+				strIP0 = c[0]; strIP1 = c[1]; strIP2 = c[2]; strIP3 = c[3];
+				strIP4 = c[4]; strIP5 = c[5]; strIP6 = c[6]; strIP7 = c[7];
+				strIP8 = c[8]; strIP9 = c[9]; strIP10 = c[10]; strIP11 = c[11];
+				strIP12 = c[12]; strIP13 = c[13]; strIP14 = c[14]; strIP15 = c[15];
+			}
+
+			private char[] GetSubnetMaskChars()
+			{
+				return new char[] { strSubnetMask0, strSubnetMask1, strSubnetMask2, strSubnetMask3, strSubnetMask4, strSubnetMask5, strSubnetMask6, strSubnetMask7,
+					strSubnetMask8, strSubnetMask9, strSubnetMask10, strSubnetMask11, strSubnetMask12, strSubnetMask13, strSubnetMask14, strSubnetMask15 };
+			}
+
+			private void SetSubnetMaskChars(char[] c)
+			{
+				strSubnetMask0 = c[0]; strSubnetMask1 = c[1]; strSubnetMask2 = c[2]; strSubnetMask3 = c[3];
+				strSubnetMask4 = c[4]; strSubnetMask5 = c[5]; strSubnetMask6 = c[6]; strSubnetMask7 = c[7];
+				strSubnetMask8 = c[8]; strSubnetMask9 = c[9]; strSubnetMask10 = c[10]; strSubnetMask11 = c[11];
+				strSubnetMask12 = c[12]; strSubnetMask13 = c[13]; strSubnetMask14 = c[14]; strSubnetMask15 = c[15];
+			}
+
+			private char[] GetGatewayChars()
+			{
+				return new char[] { strGateway0, strGateway1, strGateway2, strGateway3, strGateway4, strGateway5, strGateway6, strGateway7,
+					strGateway8, strGateway9, strGateway10, strGateway11, strGateway12, strGateway13, strGateway14, strGateway15 };
+			}
+
+			private void SetGatewayChars(char[] c)
+			{
+				strGateway0 = c[0]; strGateway1 = c[1]; strGateway2 = c[2]; strGateway3 = c[3];
+				strGateway4 = c[4]; strGateway5 = c[5]; strGateway6 = c[6]; strGateway7 = c[7];
+				strGateway8 = c[8]; strGateway9 = c[9]; strGateway10 = c[10]; strGateway11 = c[11];
+				strGateway12 = c[12]; strGateway13 = c[13]; strGateway14 = c[14]; strGateway15 = c[15];
+			}
+
+			private char[] GetMACChars()
+			{
+				return new char[] { strMAC0, strMAC1, strMAC2, strMAC3, strMAC4, strMAC5, strMAC6, strMAC7, strMAC8, strMAC9,
+					strMAC10, strMAC11, strMAC12, strMAC13, strMAC14, strMAC15, strMAC16, strMAC17, strMAC18, strMAC19 };
+			}
+
+			private void SetMACChars(char[] c)
+			{
+				strMAC0 = c[0]; strMAC1 = c[1]; strMAC2 = c[2]; strMAC3 = c[3]; strMAC4 = c[4];
+				strMAC5 = c[5]; strMAC6 = c[6]; strMAC7 = c[7]; strMAC8 = c[8]; strMAC9 = c[9];
+				strMAC10 = c[10]; strMAC11 = c[11]; strMAC12 = c[12]; strMAC13 = c[13]; strMAC14 = c[14];
+				strMAC15 = c[15]; strMAC16 = c[16]; strMAC17 = c[17]; strMAC18 = c[18]; strMAC19 = c[19];
+			}
 		}
 
 		//NET2801_PARA_AD设备工作参数结构
@@ -215,20 +422,33 @@
 
 		/// <summary>
 		/// Passing the struct by ref gives the driver its address, so any fields the driver writes
-		/// show up in the caller's variable after the call.
+		/// show up in the caller's variable after the call. The struct's IP, SubnetMask, Gateway and
+		/// MAC properties then return those blocks as strings.
 		/// </summary>
 		[DllImport("NET2801_64.DLL")]
 		//获取设备网络属性ANSI版本
 		public static extern Int32 NET2801_GetNetCfgA(IntPtr hDevice, ref DEVICE_NET_INFOA pNetInfo);
 
+		/// <summary>
+		/// Fills the Unicode struct; its IP, SubnetMask, Gateway and MAC properties then return the
+		/// blocks as strings.
+		/// </summary>
 		[DllImport("NET2801_64.DLL")]
 		//获取设备网络属性UNICODE版本
 		public static extern Int32 NET2801_GetNetCfgW(IntPtr hDevice, ref DEVICE_NET_INFOW pNetInfo);
 
+		/// <summary>
+		/// The blocks can be filled through the IP, SubnetMask, Gateway and MAC properties, which
+		/// zero-pad each block and accept only ASCII strings that leave room for the terminator.
+		/// </summary>
 		[DllImport("NET2801_64.DLL")]
 		//设置设备网络属性ANSI版本
 		public static extern Int32 NET2801_SetNetCfgA(IntPtr hDevice, ref DEVICE_NET_INFOA pNetInfo);
 
+		/// <summary>
+		/// The blocks can be filled through the IP, SubnetMask, Gateway and MAC properties, which
+		/// zero-pad each block and reject strings that leave no room for the terminator.
+		/// </summary>
 		[DllImport("NET2801_64.DLL")]
 		//设置设备网络属性UNICODE版本
 		public static extern Int32 NET2801_SetNetCfgW(IntPtr hDevice, ref DEVICE_NET_INFOW pNetInfo);
